When the editor's language has no translation, the calculator examples silently appear in the fallback language, and a missing label surfaces only as a bare index exception. Leave a trace of both that identifies the language or key involved, without repeating the language warning on every lookup. Returned labels and exceptions must stay the same.

Text reduces a language tag to its primary subtag, looks the code up in Languages, and uses row 0 when the result is -1. That fallback is deliberate, but nothing records that it happened. Someone who sees the wrong language in the menu cannot tell an unsupported tag from a blank one, since a blank language also selects "mk". The final expression has a similar gap: a key beyond the end of a row throws IndexOutOfRangeException without saying which row or key was involved, and that is the likely outcome if a translated row loses a separator.

I want the diagnostics inside Text, because only there are the original tag, the reduced code and the chosen row all known. A caller would have to repeat the parsing to say the same thing. Trace from the standard library suits this, as it needs no logger passed into a static helper. The unknown-language message must not appear on every call, though: the context menu code asks for the heading and then builds the menu with the same language, and the build probably looks up every item through this method. So I remember each reduced code and warn the first time only. A concurrent dictionary keeps that safe if editors live on different UI threads.

Take "pt-BR" with key 0. Today the code becomes "pt", the index is -1, and the heading from row 0 comes back with no sign of a fallback. With the change the same heading comes back, and one warning names "pt-BR", "pt" and the fallback code; a later "pt-PT" stays quiet because its code is also "pt". If a row held only 18 entries, key 18 would throw today with no context. It would still throw the same exception, preceded by an error giving the key, the row's language and its count of 18.

The range check only reports and then lets the array access fail as before, so the exception type does not change. Key errors are not limited to one report, because each one accompanies an exception. A null or blank language resolves to "mk" before the lookup and should produce no warning. A test with a trace listener should pin down that silence, the single warning for two tags sharing an unsupported code, and the error followed by IndexOutOfRangeException for a negative key. The set of reported codes lasts for the life of the process, so each test needs a code of its own.

@@ -6,6 +6,8 @@
  * at build time, so changing that language later leaves an existing menu unchanged.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -51,6 +53,12 @@
         internal const int Examples = 0;
     }
 
+    /// <summary>
+    /// Unsupported codes that have been traced already. Build calls Text for every menu item, so
+    /// each code is reported only the first time it is seen.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> ReportedCodes = new();
+
     internal static string Text(string language, int key)
     {
         // Only the primary subtag is kept, so "en-US" becomes "en" and "zh_Hans" becomes "zh"; a
@@ -58,8 +66,15 @@
         string code = string.IsNullOrWhiteSpace(language) ? "mk" : language.Split('-', '_')[0].ToLowerInvariant();
         int index = Array.IndexOf(Languages, code);
         // An unknown code such as "pt" gives index -1 and falls back to row 0. A key outside a
-        // row's range throws IndexOutOfRangeException.
-        return Labels[index < 0 ? 0 : index][key];
+        // row's range is traced and then throws IndexOutOfRangeException.
+        if (index < 0 && ReportedCodes.TryAdd(code, 0))
+            Trace.TraceWarning("CalculatorExamples: no labels for language '{0}' (code '{1}'); using '{2}'.", language, code, Languages[0]);
+
+        int row = index < 0 ? 0 : index;
+        string[] labels = Labels[row];
+        if (key < 0 || key >= labels.Length)
+            Trace.TraceError("CalculatorExamples: key {0} is outside the '{1}' row, which has {2} entries.", key, Languages[row], labels.Length);
+        return labels[key];
     }
 
     /// <summary>
